The shade settings carry four UseDefault flags: manual override, nighttime, shade movement behaviour and environment. Nothing says which settings each flag governs, and nothing applies them. Code holding an object whose flag is true still reads that object's own stored values, although the flag says the defaults should apply. Every consumer has to repeat that rule and could get it wrong.

Given a settings object and the defaults, callers should be able to get the settings that are really in force. Neither input may change, and the serialized form must stay exactly as it is.

The class stores each UseDefault flag as an ordinary nullable bool next to the settings it is meant to control. The comments on these flags only explain how the value is serialized: the nullable property, the non-nullable XML twin and the Specified flag. They never say what the flag means for the other settings. As far as this class is concerned, a flag that is true has no effect on any other setting a caller reads.

That leaves a trap. Suppose an object has UseDefaultManualOverrideSettings set to true, ManualOverrideTime at 30, and the defaults hold 60. Today a reader of ManualOverrideTime gets 30, because the property returns what was stored. To get 60, the reader has to know about the flag, fetch the defaults and choose between the two. If the reader forgets, the result is a plausible number that is not in force.

The knowledge about which settings belong to which flag fits best in this class, because the class already owns both the flags and the values. I want a method, ResolveDefaults, which takes the defaults as another HyperionSettingsDefinition and returns a new object of the same type. For every flag that is true, the governed settings come from the defaults. Every other group keeps its own values.

One alternative is to make the property getters themselves look at the flag. I reject that because the getters also feed the serializers, directly or through the twins, so the payload would start to contain default values that were never stored in the object. It would also require each settings object to hold a reference to the defaults, which this type has no place for. A separate method leaves the stored values and both wire formats alone. Neither serializer treats a method as a member, so nothing new appears in XML or data contract output.

Another alternative is to overwrite the values on the object in place. That would destroy the caller's own values, which are still meaningful if the flag is later switched off. It would also be risky for shared objects. The wrapper type OneHyperionSettingsDefinition holds a HyperionSettingsDefinition and clones it when it is cloned itself, which suggests that callers expect separate copies to be independent. Returning a new object matches that.

Clone already gives me most of what I need. It goes through the full constructor and unwraps each time value so that the constructor can wrap it again, which means the clone has wrapper objects of its own. I therefore start the result as a clone of this object. I also clone the defaults before taking anything from them. The start and end offsets and times of day can then move from that second clone to the result by plain assignment, and a later change to a wrapper in the result cannot reach the caller's defaults.

That makes ResolveDefaults depend on a property of Clone that currently looks like an implementation detail. If somebody later simplified Clone to pass the wrappers along, the defaults would silently share state with every resolved object that takes its nighttime settings from them. The comment in Clone already explains the rewrapping, so I extend it to say that ResolveDefaults depends on it.

With the values from before, the result has ManualOverrideTime at 60, while the original object still says 30 and the defaults still say 60. As a second example, take an object with UseDefaultEnvironmentSettings set to false and WorkSurfaceHeight at 28, against defaults holding 36. Its result keeps 28, because the environment group is not taken over.

The flags are nullable, so the unset case needs a decision. I compare each flag with true, so null behaves like false and the object's own values stay. An unset flag is not an instruction to use the defaults, and replacing values on the strength of missing data would be harder to notice than leaving them alone. The method comment states this, so a caller with a partial payload knows what to expect.

The other gap is a default that is itself unset. If UseDefaultNighttimeSettings is true, the object has a StartTimeOfDay and the defaults have none, the result has none either. Falling back to the object's own time would present a value that the flag explicitly sets aside. An empty time wrapper in the defaults ends up the same way, because Clone turns it into null before it is taken over.

I leave the flags themselves untouched in the result. A reader can still see which groups came from the defaults, and resolving the result again against the same defaults gives the same values. The cost is that the result looks like a normal settings object although some values are borrowed, so the comment says that it is meant for reading and not for sending back. Null defaults are a caller mistake, since there is nothing to resolve against, and I throw ArgumentNullException for them even when no flag is true. That way the mistake does not depend on the data.

The copying is split into four private methods, one per flag, so that each group is stated in one place and ResolveDefaults reads as four plain conditions. The nighttime group is the largest, with the start and end events, offsets, offset types, clock types, times of day, and EndBehavior. The other three hold one or two settings each. I infer the grouping from the names, and it fits them well, but the nighttime group in particular still has to be checked against how the receiving system applies its flag.

The header comment has to change as well. It tells a maintainer that a new setting means touching four places, which is no longer the whole story for a setting governed by a flag, because it must also be copied with its group. Without that note, a future setting would keep the object's own value even when its flag is true, and nothing would fail to compile. Each flag's comment also gains the list of settings it governs, so that a reader of the property does not need to find the private method first.

Tests should set one flag at a time, with different values on both sides for every setting, and check that exactly the governed group changes while Id, Href and SortOrder stay those of the object. They should also cover a null flag, a false flag, a default that is unset, and null defaults. One more test should check that both inputs are unchanged afterwards and that StartAstronomicOffset in the result is not the same instance as the one in the defaults, since that is the assumption about Clone most likely to break unnoticed.

@@ -7,7 +7,9 @@
  * values are held directly in wrapper objects instead, with a Specified flag built on the
  * wrapper's HasData and a twin that hides empty wrappers from data contract output. HasData,
  * Clone, the full constructor and the allowable-key list each name every setting, so adding a
- * setting means touching all four.
+ * setting means touching all four. ResolveDefaults applies the UseDefault flags against a second
+ * object that holds the defaults; a setting governed by one of those flags must also be copied by
+ * the matching Take method at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +111,9 @@
         /// <summary>
         /// Nullable value for code and for the data contract serializer; XmlIgnore keeps
         /// XmlSerializer on the non-nullable twin below, and EmitDefaultValue = false drops the
-        /// member from data contract output while it is null.
+        /// member from data contract output while it is null. The flag governs
+        /// ManualOverrideBehavior and ManualOverrideTime: while it is true, ResolveDefaults takes
+        /// both from the defaults.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [XmlIgnore]
@@ -210,7 +214,8 @@
 
         /// <summary>
         /// Nullable flag with the same XML twin and Specified pattern as the other UseDefault
-        /// settings.
+        /// settings. It governs all Start and End settings, EndBehavior included: while it is true,
+        /// ResolveDefaults takes them from the defaults.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [XmlIgnore]
@@ -508,7 +513,8 @@
 
         /// <summary>
         /// Flag with a non-nullable XML twin and Specified property, like the other UseDefault
-        /// settings.
+        /// settings. It governs ShadeMovementBehavior alone: while it is true, ResolveDefaults takes
+        /// that setting from the defaults.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [XmlIgnore]
@@ -556,7 +562,9 @@
         }
 
         /// <summary>
-        /// Last UseDefault flag, with the same nullable, XML twin and Specified pattern.
+        /// Last UseDefault flag, with the same nullable, XML twin and Specified pattern. It governs
+        /// WorkSurfaceHeight and MaximumSunlightPenetration: while it is true, ResolveDefaults takes
+        /// both from the defaults.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [XmlIgnore]
@@ -665,6 +673,45 @@
         }
 
         /// <summary>
+        /// Returns the settings that are in force once the UseDefault flags are applied: each group
+        /// whose flag is true takes its values from the defaults, and each other group keeps the
+        /// values of this object. Neither this object nor the defaults are changed.
+        /// </summary>
+        /// <remarks>
+        /// An unset flag counts as false. A governed setting that is unset in the defaults is unset
+        /// in the result too, since the flag rules out the value held here. The flags themselves are
+        /// kept, so the result still shows which groups were taken from the defaults; it is meant
+        /// for reading the settings in force, not for sending back as this object's own settings.
+        /// </remarks>
+        /// <param name="defaults">The settings that apply wherever a UseDefault flag is true.</param>
+        /// <returns>A new object that shares no time wrapper with this object or the defaults.</returns>
+        /// <exception cref="ArgumentNullException">The defaults are null.</exception>
+        public HyperionSettingsDefinition ResolveDefaults(HyperionSettingsDefinition defaults)
+        {
+            if (defaults == null)
+                throw new ArgumentNullException(nameof(defaults));
+
+            // The defaults are cloned as well, so the Take methods can move the time wrappers of
+            // that clone into the result without sharing them with the caller's object.
+            var resolved = (HyperionSettingsDefinition)this.Clone();
+            var source = (HyperionSettingsDefinition)defaults.Clone();
+
+            if (this.UseDefaultManualOverrideSettings == true)
+                resolved.TakeManualOverrideSettings(source);
+
+            if (this.UseDefaultNighttimeSettings == true)
+                resolved.TakeNighttimeSettings(source);
+
+            if (this.UseDefaultShadeMovementBehaviorSettings == true)
+                resolved.TakeShadeMovementBehaviorSettings(source);
+
+            if (this.UseDefaultEnvironmentSettings == true)
+                resolved.TakeEnvironmentSettings(source);
+
+            return resolved;
+        }
+
+        /// <summary>
         /// Builds a new object through the full constructor rather than copying storage, so every
         /// setting passes through its typed property on the way in.
         /// </summary>
@@ -672,7 +719,8 @@
         {
             // Time wrappers are unwrapped to their TimeSpan or DateTime value and rewrapped by the
             // constructor, giving the clone its own wrapper objects; an empty wrapper is passed as
-            // null and so comes back null rather than empty.
+            // null and so comes back null rather than empty. ResolveDefaults depends on the clone
+            // having its own wrappers.
             return new HyperionSettingsDefinition(this.Id,
                                                   this.Href is not null ? (string)this.Href.Clone() : null,
                                                   this.SortOrder,
@@ -734,5 +782,53 @@
                                                            });
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes over the settings governed by UseDefaultManualOverrideSettings.
+        /// </summary>
+        private void TakeManualOverrideSettings(HyperionSettingsDefinition source)
+        {
+            this.ManualOverrideBehavior = source.ManualOverrideBehavior;
+            this.ManualOverrideTime = source.ManualOverrideTime;
+        }
+
+        /// <summary>
+        /// Takes over the settings governed by UseDefaultNighttimeSettings. The time wrappers are
+        /// assigned as they are, so the source must be an object that nobody else holds.
+        /// </summary>
+        private void TakeNighttimeSettings(HyperionSettingsDefinition source)
+        {
+            this.StartAstronomicBaseEvent = source.StartAstronomicBaseEvent;
+            this.StartAstronomicOffset = source.StartAstronomicOffset;
+            this.StartAstronomicOffsetType = source.StartAstronomicOffsetType;
+            this.StartClockType = source.StartClockType;
+            this.StartTimeOfDay = source.StartTimeOfDay;
+            this.EndAstronomicBaseEvent = source.EndAstronomicBaseEvent;
+            this.EndAstronomicOffset = source.EndAstronomicOffset;
+            this.EndAstronomicOffsetType = source.EndAstronomicOffsetType;
+            this.EndClockType = source.EndClockType;
+            this.EndTimeOfDay = source.EndTimeOfDay;
+            this.EndBehavior = source.EndBehavior;
+        }
+
+        /// <summary>
+        /// Takes over the setting governed by UseDefaultShadeMovementBehaviorSettings.
+        /// </summary>
+        private void TakeShadeMovementBehaviorSettings(HyperionSettingsDefinition source)
+        {
+            this.ShadeMovementBehavior = source.ShadeMovementBehavior;
+        }
+
+        /// <summary>
+        /// Takes over the settings governed by UseDefaultEnvironmentSettings.
+        /// </summary>
+        private void TakeEnvironmentSettings(HyperionSettingsDefinition source)
+        {
+            this.WorkSurfaceHeight = source.WorkSurfaceHeight;
+            this.MaximumSunlightPenetration = source.MaximumSunlightPenetration;
+        }
+        #endregion
     }
 }
